Group operations in FieldCharacterMgr do not hold up when the roster changes while they run. If a die event or an affect destroys an enemy, killing or damaging all enemies breaks off partway. Starting, stopping or pausing all FSMs still touches characters that have already left. A destroyed character that is neither ally nor enemy stays among the enemies.

Each operation should reach everyone who is still present and skip those already gone, including the hit-back after fatal damage. Destroying must always take the character off the roster. Closing should release each character once, off the roster before it is finalized. Visiting order and lookups stay the same.

The class keeps two public lists, and almost everything it does is a walk over one or both of them. The walks are written in two different ways. StartAllFSM, StopAllFSM, PauseAllFsm and the two GetCharacter overloads build a merged copy and loop over that. KillAllEnemies, DamageAllEnemies and Close loop directly over the live lists. Neither way is right once something inside the loop adds or removes a character.

The live walks are the more serious case. KillAllEnemies sets m_n_hp to 0 and calls SendDieEvent on each enemy while enumerating m_l_active_enemies. If whatever reacts to that event ends up in DestroyCharacter, the list shrinks under the enumerator, and a List enumerator throws InvalidOperationException on its next step. I have to infer how the event is handled, but destroying a character on death is an ordinary thing for a game to do, and this method should not depend on every handler putting it off.

Take enemies e1 and e2, with a handler that destroys an enemy as soon as its die event arrives. Under the present lines e1 gets zero HP and the event, leaves the list, and the loop throws before it reaches e2, which keeps its HP. With the new lines the walk goes over a copy holding e1 and e2. After e1 is gone, e2 is still in the real list, so it gets zero HP and its event too, and the list ends up empty. Even a single enemy fails today, because the enumerator checks for changes before it reports that it has finished.

The walks over merged copies do not throw, but they have the opposite fault. If starting one character's behaviour leads to another being destroyed, the copy still holds the second one, and StartBehaviour is called on an object that has already been finalized and returned to the pool. The same goes for StopBehaviour and PauseBehaviour. So a copy alone is not enough. Each character has to be checked against the real lists when its turn comes.

That gives one rule for every operation: decide whom to visit at the start, then skip anyone who has left by their turn. I put it in a single helper, VisitListed, which takes the copy, a membership test and the action. ForEachCharacter uses it for both sides and ForEachEnemy for the enemies alone. The enemy walk tests only the enemies list, so an object that has left the enemies and been filed as an ally in the meantime is not hit by mistake.

I considered looping backwards by index, which needs no copy. It survives the removal of the current element, but not the removal of several others at once, and it reverses the order in which enemies are struck. I also considered queueing removals until the walk is over. That would leave dead characters in lists that other code reads directly; the skill classes, for one, pick m_l_active_enemies or m_l_active_aliies themselves. Copy and check leaves the public lists truthful at every moment.

DamageAllEnemies needs one more check. It creates two affects per enemy, affect_damage and then affect_hitback_cc. If the damage takes the enemy off the roster straight away, the stun would be aimed at something already back in the pool. The new lines test m_l_active_enemies again between the two calls and leave the stun out in that case. An enemy that survives, or one that is dead but still on the list, gets both affects with the same payloads and the same 2 second duration.

The rule is only as good as the lists, and DestroyCharacter can leave them wrong. The comment on the lists says that any side other than Ally is filed among the enemies, yet DestroyCharacter removes from the enemies only when charSide is exactly Enemy. A character with some third side is finalized and despawned but never taken off. With one such character filed and then destroyed, GetAliveEnemyCnt returns 1 today. It returns 0 once removal goes by the list that actually holds the character. The same mismatch would arise if a character's reported side changed after it was filed.

So Unlist tries the allies and, if they do not hold the character, the enemies. It does not ask about side at all. The rule for dropping m_player does still ask: an Ally with the Player role clears it, exactly as before. I keep that test ahead of the removal, and I read charSide first in it, so a character without its FieldCharacterSystem still fails at the same point instead of slipping through to be finalized a second time.

Close has its own version of the problem, since FinalizeCharacter and Despawn run inside a loop over the live list. Here a copy is not the best fit, because the goal is an empty list. CloseList takes the first entry off, finalizes it, despawns it and repeats until nothing is left. If finalizing one character destroys another, the second has already gone from the list and is not released twice. The order stays first to last, allies before enemies, and m_player is still dropped between the two.

One consequence of this is that a character is no longer in its list while Close finalizes it. DestroyCharacter already works in that order, so FinalizeCharacter probably copes, but it is worth confirming that it does not look itself up in the roster. The stage code walks a ToArray copy of the allies and calls Close separately, and both of those keep working as they are.

The GetCharacter overloads have no fault in their results. They change because they carry two more copies of the merge that sets the visiting order, and I want that order decided in one place. Find on the merged list returns the first match or null, which is what the loops with a break do. The role lookup still compares m_role, and the name lookup still matches by prefix, so an empty name still yields the first character.

One limit remains. Characters come from a pool, so an object destroyed and spawned again during the same walk, onto the same side, passes the membership check and is visited in its new life. Telling the two lives apart would take a spawn counter per character, which seems too much for a case this narrow. A newcomer on a fresh object is never visited by the walk in progress, though Close does sweep up anything that joins a list it has not finished. The cost is one short copy and a linear membership test per character, which is negligible for the number of fighters on a field.

Tests should pin the behaviour with handlers that really change the roster. The main one kills two enemies whose die event destroys them and expects both to be handled with no exception. Another has the first character's start destroy the second and expects the second not to be started. Others should cover a third-side character leaving the enemy count at zero after destruction, an enemy removed by its damage receiving no hit-back, and Close releasing each character exactly once when finalizing one destroys another. Plain runs with a steady roster should behave as they do today.

@@ -6,6 +6,10 @@
  * and returning them to the pool. The other methods read the same lists to drive each character's
  * FSMOwner, find the nearest opponent by nav mesh distance, apply area damage and total up damage
  * per second, so their results reflect only what those lists hold.
+ *
+ * Starting, stopping, killing or damaging characters can itself destroy or spawn others. The group
+ * operations therefore decide whom to visit when they begin, and skip anyone who has left the
+ * lists by the time their turn comes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
     /// <summary>
     /// The list a character joins depends on the charSide its component reports after
     /// InitCharacter, not on the role passed in. Any side other than Ally ends up in the enemies
-    /// list.
+    /// list. The character stays in that list until DestroyCharacter or Close takes it out, even
+    /// if the side it reports changes in the meantime.
     /// </summary>
     public List<GameObject> m_l_active_aliies = new List<GameObject>();
     public List<GameObject> m_l_active_enemies = new List<GameObject>();
@@ -31,65 +36,29 @@
 
     public void StartAllFSM()
     {
-        // The lists are merged so that allies are visited before enemies. Every listed character
-        // is expected to carry an FSMOwner component.
-        List<GameObject> l_go_chr = new List<GameObject>();
-        l_go_chr.AddRange(m_l_active_aliies);
-        l_go_chr.AddRange(m_l_active_enemies);
-
-        foreach (GameObject go_chr in l_go_chr)
-        {
-            FSMOwner fsmOwner = go_chr.GetComponent<FSMOwner>();
-            fsmOwner.StartBehaviour();
-        }
+        ForEachFsmOwner(fsmOwner => fsmOwner.StartBehaviour());
     }
 
     public void StopAllFSM()
     {
-        List<GameObject> l_go_chr = new List<GameObject>();
-        l_go_chr.AddRange(m_l_active_aliies);
-        l_go_chr.AddRange(m_l_active_enemies);
-
-        foreach (GameObject go_chr in l_go_chr)
-        {
-            FSMOwner fsmOwner = go_chr.GetComponent<FSMOwner>();
-            fsmOwner.StopBehaviour();
-        }
+        ForEachFsmOwner(fsmOwner => fsmOwner.StopBehaviour());
     }
 
     public void PauseAllFsm()
     {
-        List<GameObject> l_go_chr = new List<GameObject>();
-        l_go_chr.AddRange(m_l_active_aliies);
-        l_go_chr.AddRange(m_l_active_enemies);
-
-        foreach (GameObject go_chr in l_go_chr)
-        {
-            FSMOwner fsmOwner = go_chr.GetComponent<FSMOwner>();
-            fsmOwner.PauseBehaviour();
-        }
-    }
-
-    /// <summary>
-    /// Each character is finalized and then despawned before its list is cleared, and the player
-    /// reference is dropped along with the allies.
+        ForEachFsmOwner(fsmOwner => fsmOwner.PauseBehaviour());
+    }
+
+    /// <summary>
+    /// Each character is taken off its list, finalized and then despawned, allies before enemies.
+    /// The player reference is dropped along with the allies.
     /// </summary>
     public void Close()
     {
-        foreach (GameObject go_chr in m_l_active_aliies)
-        {
-            go_chr.FinalizeCharacter();
-            SingleTon<GameObjectPoolMgr>.inst.Despawn(go_chr);
-        }
-        m_l_active_aliies.Clear();
+        CloseList(m_l_active_aliies);
         m_player = null;
 
-        foreach (GameObject go_chr in m_l_active_enemies)
-        {
-            go_chr.FinalizeCharacter();
-            SingleTon<GameObjectPoolMgr>.inst.Despawn(go_chr);
-        }
-        m_l_active_enemies.Clear();
+        CloseList(m_l_active_enemies);
     }
 
     /// <summary>
@@ -118,6 +87,11 @@
         return CreateCharacter(n_char_id, n_char_lv, v3, q, cr, char_prf_name);
     }
 
+    /// <summary>
+    /// A character created while a group operation is running is filed at once, but it does not
+    /// join the characters that operation set out to visit. Close is different: it empties each
+    /// list in turn, so a newcomer to a list it has not finished goes too.
+    /// </summary>
     public GameObject CreateCharacter(int n_char_id, int n_level, Vector3 v3, Quaternion q, CHAR_ROLE char_role, string char_prf_name = "")
     {
         string str_prf_name = char_prf_name;
@@ -154,22 +128,15 @@
     {
         FieldCharacterSystem fcs = go_char.GetComponent<FieldCharacterSystem>();
 
-        // The side is read from the component, so a character is removed from whichever list
-        // matches its current charSide.
-        if (fcs.charSide == CHAR_SIDE.Ally)
-        {
-            m_l_active_aliies.Remove(go_char);
-
-            // m_player is cleared whenever the destroyed ally has the Player role.
-            if (m_player && fcs.charRole == CHAR_ROLE.Player)
-            {
-                m_player = null;
-            }
-        }
-        else if(fcs.charSide == CHAR_SIDE.Enemy)
-        {
-            m_l_active_enemies.Remove(go_char);
-        }
+        // m_player is cleared whenever the destroyed ally has the Player role.
+        if (fcs.charSide == CHAR_SIDE.Ally && m_player && fcs.charRole == CHAR_ROLE.Player)
+        {
+            m_player = null;
+        }
+
+        // The side is not consulted here. A character that is neither Ally nor Enemy is filed
+        // among the enemies and has to leave that list as well.
+        Unlist(go_char);
         
         // The character is finalized before its component is removed and before it goes back to
         // the pool.
@@ -180,17 +147,18 @@
     }
 
     /// <summary>
-    /// HP is forced to zero and the die event is sent, but the enemies stay in the list here.
+    /// HP is forced to zero and the die event is sent. The enemies are not taken off the list
+    /// here, but whatever reacts to the event is free to destroy them, or others, right away.
     /// </summary>
     public void KillAllEnemies()
     {
-        foreach (GameObject go_chr in m_l_active_enemies)
+        ForEachEnemy(go_chr =>
         {
             FieldCharacterSystem fcs = go_chr.GetComponent<FieldCharacterSystem>();
             fcs.m_n_hp = 0;
             // to make animation disabled.
             fcs.SendDieEvent();
-        }
+        });
     }
 
     public void RevivePlayer()
@@ -249,12 +217,16 @@
         List<object> kl_hit_back = new List<object>();
         kl_hit_back.Add(f_stun_dur);
 
-        foreach (GameObject go_chr in m_l_active_enemies)
+        ForEachEnemy(go_chr =>
         {
             // The payload lists are built once, and ToArray gives each affect its own array.
             SingleTon<AffectMgr>.inst.CreateAffect("affect_damage", go_src, go_chr, kl_damage.ToArray());
+
+            // The damage may have removed this enemy already, and then there is nobody to stun.
+            if (!m_l_active_enemies.Contains(go_chr)) return;
+
             SingleTon<AffectMgr>.inst.CreateAffect("affect_hitback_cc", go_src, go_chr, kl_hit_back.ToArray(), f_stun_dur);
-        }
+        });
     }
 
     /// <summary>
@@ -296,64 +268,112 @@
 
     public GameObject GetCharacter(CHAR_ROLE cr)
     {
-        GameObject ret_v = null;
+        // This compares the m_role field, not charRole, and returns the first match with allies
+        // checked first, or null.
+        return GetAllCharacters().Find(go_chr => go_chr.GetComponent<FieldCharacterSystem>().m_role == cr);
+    }
+
+    public GameObject GetCharacter(string prf_name)
+    {
+        // Matching is by name prefix and the first hit wins, so an empty prf_name matches the
+        // first listed character.
+        return GetAllCharacters().Find(go_chr => go_chr.name.StartsWith(prf_name));
+    }
+
+    public int GetAliveSameSideCharCnt(CHAR_SIDE charSide)
+    {
+        // Every side other than Ally is counted as enemies.
+        if (charSide == CHAR_SIDE.Ally) return GetAliveAllyCnt();
+
+        return GetAliveEnemyCnt();
+    }
+
+    public int GetAliveAllyCnt()
+    {
+        // These counts are list sizes. Characters killed but not yet destroyed are still counted,
+        // because IsCharacterAlive is not checked.
+        return m_l_active_aliies.Count;
+    }
+
+    public int GetAliveEnemyCnt()
+    {
+        return m_l_active_enemies.Count;
+    }
+
+    /// <summary>
+    /// Sets the visiting order for everything that covers both sides: allies first, then enemies,
+    /// each in list order. The result is a copy, so the lists may change while it is walked.
+    /// </summary>
+    List<GameObject> GetAllCharacters()
+    {
         List<GameObject> l_go_chr = new List<GameObject>();
         l_go_chr.AddRange(m_l_active_aliies);
         l_go_chr.AddRange(m_l_active_enemies);
 
+        return l_go_chr;
+    }
+
+    bool IsListed(GameObject go_chr)
+    {
+        return m_l_active_aliies.Contains(go_chr) || m_l_active_enemies.Contains(go_chr);
+    }
+
+    void Unlist(GameObject go_chr)
+    {
+        // A character is filed in one list only, so the enemies are tried when the allies do not
+        // hold it.
+        if (!m_l_active_aliies.Remove(go_chr))
+        {
+            m_l_active_enemies.Remove(go_chr);
+        }
+    }
+
+    /// <summary>
+    /// Runs act on the characters in l_go_chr, which must be a copy and not one of the live lists.
+    /// is_listed is asked just before each visit, so a character removed by an earlier visit is
+    /// skipped.
+    /// </summary>
+    void VisitListed(List<GameObject> l_go_chr, System.Predicate<GameObject> is_listed, System.Action<GameObject> act)
+    {
         foreach (GameObject go_chr in l_go_chr)
         {
-            FieldCharacterSystem fsc = go_chr.GetComponent<FieldCharacterSystem>();
-            // This compares the m_role field, not charRole, and returns the first match with
-            // allies checked first.
-            if (fsc.m_role == cr)
-            {
-                ret_v = go_chr;
-                break;
-            }
-        }
-
-        return ret_v;
-    }
-
-    public GameObject GetCharacter(string prf_name)
-    {
-        GameObject ret_v = null;
-        List<GameObject> l_go_chr = new List<GameObject>();
-        l_go_chr.AddRange(m_l_active_aliies);
-        l_go_chr.AddRange(m_l_active_enemies);
-
-        foreach (GameObject go_chr in l_go_chr)
-        {
-            // Matching is by name prefix and the first hit wins, so an empty prf_name matches the
-            // first listed character.
-            if (go_chr.name.StartsWith(prf_name))
-            {
-                ret_v = go_chr;
-                break;
-            }
-        }
-
-        return ret_v;
-    }
-
-    public int GetAliveSameSideCharCnt(CHAR_SIDE charSide)
-    {
-        // Every side other than Ally is counted as enemies.
-        if (charSide == CHAR_SIDE.Ally) return GetAliveAllyCnt();
-
-        return GetAliveEnemyCnt();
-    }
-
-    public int GetAliveAllyCnt()
-    {
-        // These counts are list sizes. Characters killed but not yet destroyed are still counted,
-        // because IsCharacterAlive is not checked.
-        return m_l_active_aliies.Count;
-    }
-
-    public int GetAliveEnemyCnt()
-    {
-        return m_l_active_enemies.Count;
+            if (!is_listed(go_chr)) continue;
+
+            act(go_chr);
+        }
+    }
+
+    void ForEachCharacter(System.Action<GameObject> act)
+    {
+        VisitListed(GetAllCharacters(), IsListed, act);
+    }
+
+    void ForEachEnemy(System.Action<GameObject> act)
+    {
+        // Only the enemies list is asked, so an object that has become an ally is left alone.
+        VisitListed(new List<GameObject>(m_l_active_enemies), m_l_active_enemies.Contains, act);
+    }
+
+    void ForEachFsmOwner(System.Action<FSMOwner> act)
+    {
+        // Every listed character is expected to carry an FSMOwner component.
+        ForEachCharacter(go_chr => act(go_chr.GetComponent<FSMOwner>()));
+    }
+
+    /// <summary>
+    /// Empties the given live list from the front. Each character leaves the list before it is
+    /// finalized, as in DestroyCharacter, so none is released twice if finalizing one of them
+    /// destroys another.
+    /// </summary>
+    void CloseList(List<GameObject> l)
+    {
+        while (l.Count > 0)
+        {
+            GameObject go_chr = l[0];
+            l.RemoveAt(0);
+
+            go_chr.FinalizeCharacter();
+            SingleTon<GameObjectPoolMgr>.inst.Despawn(go_chr);
+        }
     }
 }
